Stopping the communicator does not reach the threads that are in their long waits. Token renewal can sleep for up to 23 hours and then still sends a request after the stop, and the hourly user sync lingers for up to an hour. Both should notice a stop within about a second and finish without contacting the server again, while keeping their normal schedules when running.

The renewal loop checks Status at the top, then makes one Thread.Sleep call for the whole interval, and goes straight on to build its PUT request. Nothing looks at Status between waking and sending. The user sync has the same shape at its end: one Thread.Sleep of 60 * 60 * 1000 before the loop can come round again. A stop is therefore only honoured promptly if it happens to land just before a check, and for these two threads that is almost never. If the communicator is started again during such a wait, the old thread probably wakes up, finds a running status and carries on beside the new one.

With an interval of 23 the renewal wait is 82,800,000 ms. If the stop comes one hour in, the present code sleeps for the remaining 22 hours and then sends the refresh anyway. With the new wait, the thread wakes at its next check, at most about 1,000 ms later, gets false back and breaks out before any client is created. For the hourly sync, a stop after ten minutes now leaves a thread asleep for another fifty; it will instead end in about a second.

I want one small helper that waits in slices and tells the caller whether the full time passed or a stop cut it short. Simply testing Status again after the existing sleep would prevent the late request, but the thread would still hang around for hours. An event signalled on stop would react faster, but it needs a hook into the place where Status changes, which belongs to the inherited part of the class. Polling Status uses only what these loops already rely on, and a one-second check costs next to nothing.

The slices must not stretch the schedule. Subtracting 1,000 from a counter on each turn would ignore the small overshoot of every sleep, and over 82,800 slices that could add up to many minutes, which matters for a token that has to be renewed in time. So I measure elapsed time with a Stopwatch and sleep for the smaller of the remainder and one second. That also keeps the wait independent of changes to the system clock. If the stop arrives just as the time runs out, Status is read first, so the answer is false and no request goes out.

The short ten-second pause after an exception in the user sync can stay, since it delays a stop only briefly. One limit remains: a stop followed by a start within the same one-second slice can go unnoticed. A test should pin down that the helper returns true no earlier than the requested time while running, returns false promptly once Status becomes Stopped, and returns false at once when it is already Stopped. It should also check that renewal sends nothing after a stop during its wait.

@@ -183,6 +183,26 @@
         }
 
         /// <summary>
+        /// 分段等待，停止后提前结束
+        /// </summary>
+        /// <param name="milliseconds">等待时长（毫秒）</param>
+        /// <returns>等满时长返回true，期间已停止返回false</returns>
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            // Elapsed time is measured rather than counted in slices, so the overshoot of each
+            // short sleep does not add up over a wait of many hours.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (Status != CommunicatorStatus.Stopped)
+            {
+                var remaining = milliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+                // Status is checked again at least about once a second.
+                Thread.Sleep((int)Math.Min(remaining, 1000));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 刷新授权码
         /// </summary>
         private void RefreshToken()
@@ -198,8 +218,9 @@
                 while (Status != CommunicatorStatus.Stopped)
                 {
                     // The wait is interval hours in milliseconds. At the maximum of 23 it is
-                    // 3600*1000*23 = 82,800,000 ms, which stays within int range.
-                    Thread.Sleep(3600 * 1000 * interval);
+                    // 3600*1000*23 = 82,800,000 ms, which stays within int range. A stop during
+                    // the wait ends the thread without sending another refresh.
+                    if (!WaitUnlessStopped(3600 * 1000 * interval)) break;
                     var client = new RestClient(strRefreshUrl);
                     client.Timeout = -1;
                     var request = new RestRequest(Method.PUT);
@@ -303,7 +324,8 @@
                     }
                     // Both the success path and the failure path poll once an hour. The exception
                     // path below retries after 10 seconds.
-                    Thread.Sleep(60 * 60 * 1000);
+                    // A stop during the hour ends the thread early.
+                    if (!WaitUnlessStopped(60 * 60 * 1000)) break;
                 }
                 catch (Exception ex)
                 {
